The SQL console's Run button cannot display the rows of a query written with common table expressions. Run decides between showing rows and showing an affected count by looking only for the word "select" near the start of the text. A query such as "WITH t AS (SELECT ...) SELECT ... FROM t" is therefore sent as a command and its rows never appear. Run should show rows when a WITH statement ends in a SELECT. A WITH statement that ends in an INSERT, UPDATE, DELETE or MERGE should still run as a command and report its count.

Today btnRun_Click lowercases the raw text and finds the first "select". If it starts within the first five characters, the text goes to DataFactory.SelectTable and the rows fill dgResult. Otherwise the text goes to DataFactory.Execute and lblMessage shows the returned integer. This works for plain SELECTs, and it correctly routes "update t set a=(select 1)" to Execute. A statement that opens with WITH can never meet the five-character rule, because "with" plus at least a name, "AS" and "(" always come before any "select". So every CTE query is executed as a command.

Take "WITH t AS (SELECT 1 AS a) SELECT a FROM t". The first "select" sits at index 11, so today the text goes to Execute. It probably wraps a non-query call, so the user sees a bare number, most likely -1, and no grid. Under the new rule the same text goes to SelectTable, the grid shows the single row, and lblMessage shows 1.

I cannot simply treat any text that starts with "with" as a query. T-SQL lets a CTE feed a data-changing statement as well, as in "WITH old AS (SELECT id FROM log WHERE d < '2000') DELETE FROM old". That text must still reach Execute, because the affected count is what the user wants back and a non-query path is the right one for a DELETE. So the deciding word is the first statement keyword after the CTE definitions, not the first "select". The definitions hold their SELECTs inside parentheses. The main statement's keyword is the first word at parenthesis depth zero that is one of select, insert, update, delete or merge.

I put this decision into a private IsRowQuery helper next to btnRun_Click, and the handler's condition becomes its negation. The helper first applies the existing rule unchanged, "select" at index 0 through 4 of the untrimmed lowercased text, so every text that is a query today is still a query. When that fails, it trims leading white space and semicolons, because ";WITH" is a common defensive style. It then requires the word "with" followed by something that is not a letter, digit or underscore, so a text beginning with "without" or "with_x" is unaffected. Only then does it scan.

The scan walks the characters after "with", collecting words and tracking depth. Single-quoted literals are skipped, so a ')' inside a date string or a WHERE value does not upset the depth. A doubled quote inside a literal simply closes and reopens it. The scan runs to one position past the end with a virtual space, so a keyword at the very end is still seen. If it finds no deciding keyword, it returns false, and the text goes to Execute exactly as it does today.

The trade-off is that this is a lexical scan, not a parser. Bracketed identifiers such as a CTE named [select] and keywords hidden in "--" comments at depth zero can fool it. I accept that for an admin console where a wrong guess only means the other DataFactory call runs and reports its error through the existing catch. Extending the five-character window or searching for the last "select" would be simpler, but either would misroute the DELETE example above and change results for texts that work now.

Nothing else in the handler changes. Both branches still trim the text before calling DataFactory, the grid and the label are filled as before, and the comment above the condition must be corrected because it now describes only part of the rule. The class header describing Run also gains a mention of WITH queries so it stays accurate.

A test should pin down several cases. The CTE query above must go to SelectTable, and the DELETE example must go to Execute. A plain "  SELECT *" must still be a query, and "update t set a=(select 1)" must still be a command. ";WITH" must behave like "WITH". "without" must not trigger the scan, and a literal containing ')' must not hide the final SELECT.

@@ -2,7 +2,8 @@
  * Admin SQL console that checks admin rights on every load and fills the table drop-down once.
  * Three buttons share the dgResult grid: one lists base tables and one lists the chosen table's
  * columns. Run executes the typed text either as a query whose rows are shown or as a command
- * whose affected count is shown.
+ * whose affected count is shown; a WITH statement whose final statement is a SELECT counts as
+ * a query.
  */
 using System;
 using System.Data;
@@ -86,10 +87,10 @@
 			try
 			{
 				// Chooses by the position of the first "select" before trimming. Within the first
-				// five characters, as in "  SELECT *", the text runs as a query. If it is absent
-				// or later, as in "update t set a=(select 1)", it runs as a command.
-				int idx = txtQuery.Text.ToLower().IndexOf("select");
-				if ((idx < 0) || (idx >= 5))
+				// five characters, as in "  SELECT *", the text runs as a query. A text opening
+				// with WITH runs as a query when the statement after its definitions is a SELECT.
+				// Otherwise, as in "update t set a=(select 1)", it runs as a command.
+				if (!IsRowQuery(txtQuery.Text))
 				{
 					int countItem = DataFactory.Execute(txtQuery.Text.Trim());
 					lblMessage.Text = countItem.ToString();
@@ -107,6 +108,50 @@
 			{
 				Response.Write(ex.Message);
 			}
+		}
+
+		// Reports whether Run should show rows. A "select" within the first five characters
+		// keeps its old meaning. Otherwise a text that opens with WITH, optionally after a
+		// semicolon, is a query when the first statement keyword outside parentheses and
+		// quotes is SELECT, and a command when it is INSERT, UPDATE, DELETE or MERGE.
+		private bool IsRowQuery(string text)
+		{
+			string lower = text.ToLower();
+			int idx = lower.IndexOf("select");
+			if ((idx >= 0) && (idx < 5)) return true;
+
+			string rest = lower.TrimStart(' ', '\t', '\r', '\n', ';');
+			if (!rest.StartsWith("with") || (rest.Length == 4) || Char.IsLetterOrDigit(rest[4]) || (rest[4] == '_'))
+				return false;
+
+			int depth = 0;
+			bool inString = false;
+			int wordStart = -1;
+			for (int i = 4; i <= rest.Length; i++)
+			{
+				char c = (i < rest.Length) ? rest[i] : ' ';
+				if (inString)
+				{
+					if (c == '\'') inString = false;
+					continue;
+				}
+				if (Char.IsLetterOrDigit(c) || (c == '_'))
+				{
+					if (wordStart < 0) wordStart = i;
+					continue;
+				}
+				if ((wordStart >= 0) && (depth == 0))
+				{
+					string word = rest.Substring(wordStart, i - wordStart);
+					if (word == "select") return true;
+					if ((word == "insert") || (word == "update") || (word == "delete") || (word == "merge")) return false;
+				}
+				wordStart = -1;
+				if (c == '\'') inString = true;
+				else if (c == '(') depth++;
+				else if ((c == ')') && (depth > 0)) depth--;
+			}
+			return false;
 		}
 
 		private void adm_sql_Load(object sender, System.EventArgs e)
